Calling setValue on an IfcTemperatureGradientMeasure.Ifc4 with a plain number, such as setValue(2.5), compiles but fails at run time with an invalid cast. The same happens when an object reference holds a boxed double or a java.lang.Number. The same double works when the call goes through the IfcTemperatureGradientMeasure interface, so the outcome depends on how the variable is declared. Setting a plain number, a boxed double or a java.lang.Number should store that value. DOUBLE arguments and null must behave as they do now, and unsuitable objects such as strings must still be refused with a cast failure.

The Ifc4 class declares one setValue of its own, the one taking object, and its whole body is a cast of the argument to com.solnero.step.core.DOUBLE followed by the base call. That suits a DOUBLE and nothing else. The interface also declares setValue(double) and setValue(DOUBLE), and since Ifc4 does not declare those itself, they must be satisfied by what it inherits from its DOUBLE base.

The trouble comes from how C# chooses overloads. When a call is made on an expression of type Ifc4, a method declared in Ifc4 that can accept the argument wins over any inherited one, even if the inherited one matches better. A double converts to object by boxing, so setValue(object) is applicable and is chosen, and the inherited setValue(double) is never considered. The boxed System.Double then reaches the cast and cannot be turned into a DOUBLE.

Take a variable m declared as Ifc4. Today m.setValue(2.5) boxes 2.5 and throws InvalidCastException. m.setValue(3) boxes an int and throws too. If m is declared as the interface type instead, the call binds to setValue(double) and no cast is involved. Both calls look correct at the call site and the compiler says nothing, which makes this an easy trap.

The direct cure is to declare setValue(double) on Ifc4 as well and pass it to base.setValue(d). Then 2.5 binds to it exactly, and 3 is widened to 3.0 before it arrives. I mark it new because it deliberately hides the inherited method. I prefer that to override, because override compiles only if the base method is virtual, which would have to be checked first, while new is right either way. A call through the interface now lands on this method, which does nothing but forward to the base, so the stored value is the same.

That alone does not help a caller who only has an object reference, which is the situation setValue(object) exists for. So that method needs to recognise a boxed double and a java.lang.Number before it falls back to the cast. With an object holding a java.lang.Double of 0.75, the present body throws; the new one reads doubleValue() and stores 0.75. I considered a separate overload taking java.lang.Number, but a bare null argument would then bind to it instead of to the object version, and that would change what null does today. A run-time test inside setValue(object) avoids this.

The order of the tests matters. A DOUBLE must keep going through base.setValue(DOUBLE) untouched, so the Number branch explicitly excludes it; that way I need not rely on whether DOUBLE itself derives from Number. Null matches neither branch and reaches the same cast and base call as before. A string such as "2.5" also reaches the cast and still throws, which is what I want, because parsing text is not this method's job. An int boxed into an object variable beforehand is still refused as well; only an int passed directly gains from the double overload.

clone passes base.clone() to setValue as an object, so it still binds to the object version and, being a DOUBLE, takes the final cast. Its comment describes that method as simply casting, which is no longer the whole story, so I reword it. The description at the top should also say which kinds of value setValue takes.

Tests should call setValue(2.5) and setValue(3) on a variable typed as Ifc4, then pass a boxed 2.5 and a java.lang.Double through an object variable, and compare the stored numbers. They should also confirm that a DOUBLE argument still works, that a string still throws InvalidCastException, and that clone returns an Ifc4 with an equal value. The Ifc2x3 variant has the same lone cast in its setValue(object) and deserves its own look, but it is outside this task.

@@ -1,9 +1,9 @@
 /*
  * Adds the Ifc4 implementation of IfcTemperatureGradientMeasure, a double-valued measure on the
  * STEP DOUBLE base type. Unlike the Ifc2x3 class, it also fits the IfcAppliedValueSelect and
- * IfcMetricValueSelect selects. Values go in through the constructors or setValue. clone rebuilds
- * an Ifc4 around the base copy, and getStepParameter writes the number either bare or wrapped in
- * its typed keyword.
+ * IfcMetricValueSelect selects. Values go in through the constructors or setValue, which takes a
+ * DOUBLE, a plain double or a java.lang.Number. clone rebuilds an Ifc4 around the base copy, and
+ * getStepParameter writes the number either bare or wrapped in its typed keyword.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -36,14 +36,35 @@
             [LineNumberTable(new byte[] { 159, 120, 0x62, 0x6f })]
             public virtual void setValue(object obj)
             {
+                if (obj is double)
+                {
+                    base.setValue((double)obj);
+                    return;
+                }
+                // A DOUBLE always takes the cast below, whatever it derives from.
+                if (obj is java.lang.Number && !(obj is com.solnero.step.core.DOUBLE))
+                {
+                    base.setValue(((java.lang.Number)obj).doubleValue());
+                    return;
+                }
+                // Null passes the cast as well; any other type is refused by it.
                 base.setValue((com.solnero.step.core.DOUBLE)obj);
+            }
+
+            // C# prefers an applicable overload declared in this class to any inherited one.
+            // Without this method, setValue(2.5) on an Ifc4 would bind to setValue(object) and
+            // box the number instead of reaching the double overload of the base type.
+            public new virtual void setValue(double d)
+            {
+                base.setValue(d);
             }
 
             [LineNumberTable(new byte[] { 159, 0x77, 130, 0x67, 0x6d })]
             public override object clone()
             {
-                // A new empty Ifc4 receives the cloned base value via setValue(object), which
-                // casts it to DOUBLE, so the result stays typed as Ifc4.
+                // A new empty Ifc4 receives the cloned base value via setValue(object). The
+                // clone is a DOUBLE, so it takes the cast there and not the number branches,
+                // and the result stays typed as Ifc4.
                 IfcTemperatureGradientMeasure.Ifc4 copy = new IfcTemperatureGradientMeasure.Ifc4();
                 copy.setValue(base.clone());
                 return copy;
